A recurring build that runs several times a day can only repeat every whole number of hours or every 5 to 55 minutes. An interval such as 90 minutes cannot be chosen, and a stored one opens as one hour, so saving the schedule quietly changes how often it runs.

Let the interval be given as hours and minutes together. A stored interval must open as it is and survive a save. Everything that can be chosen today stays possible, a new schedule still starts at one hour, and an interval of zero is refused with a message.

The repeat interval of a recurring build is stored as one number of minutes, but the page asks for it as a number plus a unit, Hours or Minutes. That pair can express 1 to 23 whole hours, or 5 to 55 minutes in steps of five. Nothing between one and two hours can be said at all, although 75 or 90 minutes is an ordinary wish for a build that repeats through the working day.

The load path shows the cost of that shape. It splits the stored interval with HoursAndMinutes and then uses only one of the two parts. If Hours is above zero, the hour count is selected and Minutes is ignored. Only when there is no whole hour does the minute part get looked at. The split is right, but the controls have nowhere to put the second half of the answer.

Take a stored interval of 150. The split gives Hours 2 and Minutes 30, the present code selects "2" and leaves the unit on Hours, and the page says every 2 hours. If someone opens that schedule only to alter its name and saves, the save path computes 2 * 60 and sends 120. The schedule now runs more often and nobody was told. With two lists the same value selects 2 and 30, and the save computes 2 * 60 + 30, which is 150 again.

This page cannot produce 150 itself today, so such a row would have to come from somewhere else, probably another client of the same database call. I still treat it as a real case, because once mixed intervals can be chosen here, loading them correctly stops being optional.

There is a second weakness in the unit design. The server creates the interval list with 1 to 23, and a browser script swaps the options for 5 to 55 when the unit becomes Minutes. The server list is rebuilt the same way only while a stored interval shorter than an hour is being loaded. For a new schedule the user can post 30 with Minutes while the server list still holds 1 to 23. A web forms list normally accepts only a posted value it contains, so 30 probably falls back to the first option and is read as 1. That still has to be checked on a running page, but it is a fragile arrangement either way.

The smallest repair would be to keep the unit and add a few larger minute values, such as 75 and 90. That needs the same additions in the script and in UpdateDailyFrequencyUnits, leaves the two copies to drift apart, and only covers the values somebody thought of. Another route is a free text box for total minutes, but then every user does the arithmetic for 3 hours and the page needs parsing and range messages it does not need now.

Two fixed lists fit better. One holds 0 to 23 hours and the other 0 to 55 minutes in steps of five, and the panel reads as every so many hours and so many minutes. The lists never change in the browser, so the options the server knows are the options the user saw. The script that rebuilds them has no purpose left, and neither does the server method that mirrors it. The script that shows the panel for the checked radio is unaffected and stays.

Every interval on offer today has an equivalent. Three hours becomes 3 and 0 and is still sent as 180. Fifteen minutes becomes 0 and 15 and is still sent as 15. What reaches the database call remains a single number of minutes, so existing rows need no conversion.

The default needs a little care. Today the hour list starts at 1 with Hours preselected, so a new schedule begins at every 1 hour. Once 0 is in the hour list it would be the first option and would win by default, which would open the form on an interval of nothing. I therefore mark 1 as selected when the hour list is filled. The minute list can rely on its first option, 0.

Offering 0 in both lists makes one invalid combination possible. An interval of zero minutes makes no sense, and I do not want to depend on what the scheduler does with it. The save path already refuses bad daily settings by calling WriteError and returning null, so a sum of 0 gets the same treatment with its own message. I put that check right after the sum and before the comparison of start and end times, so each message concerns one thing. An alternative is a browser script that hides 0 minutes when the hours are 0, but that brings back exactly the changing list I am getting rid of.

Stored values outside the steps deserve the same respect as 150. An interval of 7 gives Hours 0 and Minutes 7. Under the present code the list is rebuilt to 5 through 55 and then asked to select "7", which it does not hold, so the page probably shows 5 instead. In the new code a small helper first inserts a missing value in numeric order, here between 5 and 10, and then selects it. The schedule opens as 7 minutes and saves as 7 minutes. The helper treats the hour list the same way, so a stored 1440 shows 24 hours rather than falling back to another option.

A stored interval of exactly 0 is the one odd row left. It loads as 0 and 0, and a save is then refused until a real interval is picked. I think that is better than the present code, which would ask for "0" in a list that begins at 5 and probably present 5 as though it had been stored. A null interval still means once per day, and that meaning does not move.

The two lists get names that say which part they hold, since keeping the old name for the hour half would mislead. The fields are private and the element IDs were written into the script that goes away, so I expect nothing else to depend on them, though any custom styling or browser test that targets those IDs should be checked. Callers of this page only build its URL from an application, a schedule and a pipeline, and that is untouched. Several comments speak of the unit choice or of two scripts, and they have to be brought into line.

Tests should pin the round trip first: 15, 90, 150 and 180 each open with the matching pair and save as the same number, and 7 does so through an inserted option. A new schedule should open on 1 hour and 0 minutes. Posting 0 and 30 for a new schedule should send 30, which covers the doubt about the rebuilt list. Posting 0 and 0 should write the error, return null and send nothing to the database. A schedule that runs once per day should still save a null interval whatever the two lists hold, because the sum is only taken when the multiple-times radio is checked.

@@ -4,8 +4,7 @@
  * fills those controls from the stored row. On save, it turns the posted values into the arguments
  * for a single create-or-update database call. CreateChildControls creates every control that
  * OnInit and SaveAutomatedBuild read, so OnInit calls EnsureChildControls before loading values.
- * Client-side jQuery shows only the field groups that match the current choices and rebuilds the
- * interval list when its units change, in step with UpdateDailyFrequencyUnits on the server.
+ * Client-side jQuery shows only the field groups that match the current choices.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +78,12 @@
         private RadioButton chkDailyFrequency_Once;
         private TimePicker txtDailyFrequency_Once;
         private RadioButton chkDailyFrequency_Recur;
-        private DropDownList ddlDailyFrequency_Recur_DayInterval;
-        private DropDownList ddlDailyFrequency_Recur_DayInterval_Units;
+        /// <summary>
+        /// The hour and minute parts of the repeat interval. They are added together on save, so
+        /// 1 and 30 mean every 90 minutes.
+        /// </summary>
+        private DropDownList ddlDailyFrequency_Recur_DayInterval_Hours;
+        private DropDownList ddlDailyFrequency_Recur_DayInterval_Minutes;
         private TimePicker txtDailyFrequency_Recur_Start;
         private TimePicker txtDailyFrequency_Recur_End;
         /// <summary>
@@ -190,23 +193,8 @@
                 // Splits the stored interval into hours and minutes. For example, 180 gives 3
                 // hours and 0 minutes, and 15 gives 0 hours and 15 minutes.
                 var dailyInterval = new HoursAndMinutes(schedule.DailyInterval_Minutes.Value);
-                // When the interval has at least one whole hour, the hour count is selected and
-                // the Hours unit stays as the default.
-                if (dailyInterval.Hours > 0)
-                {
-                    this.ddlDailyFrequency_Recur_DayInterval.SelectedValue = dailyInterval.Hours.ToString();
-                }
-                else
-                {
-                    // For an interval shorter than an hour, the unit is switched to Minutes first.
-                    // The interval list is then rebuilt to 5 to 55 so that the minute value, such
-                    // as "15", exists in it. The default list of 1 to 23 would not contain most
-                    // minute values.
-                    this.ddlDailyFrequency_Recur_DayInterval_Units.SelectedValue = "Minutes";
-                    this.UpdateDailyFrequencyUnits();
-
-                    this.ddlDailyFrequency_Recur_DayInterval.SelectedValue = dailyInterval.Minutes.ToString();
-                }
+                SelectIntervalPart(this.ddlDailyFrequency_Recur_DayInterval_Hours, dailyInterval.Hours);
+                SelectIntervalPart(this.ddlDailyFrequency_Recur_DayInterval_Minutes, dailyInterval.Minutes);
 
                 // Times are stored as minutes after midnight. For example, 90 becomes 01:30.
                 this.txtDailyFrequency_Recur_Start.TimeFromMidnight = TimeSpan.FromMinutes(schedule.StartTime_Minutes.Value);
@@ -317,11 +305,17 @@
                     return null;
                 }
 
-                // The interval is always stored in minutes. For example, 3 with Hours gives 180,
-                // and 15 with Minutes gives 15.
-                dailyInverval_Minutes = (this.ddlDailyFrequency_Recur_DayInterval_Units.SelectedValue != "Hours")
-                    ? AH.ParseInt(this.ddlDailyFrequency_Recur_DayInterval.SelectedValue)
-                    : AH.ParseInt(this.ddlDailyFrequency_Recur_DayInterval.SelectedValue) * 60;
+                // The interval is always stored in minutes. For example, 3 hours and 0 minutes
+                // gives 180, and 1 hour and 30 minutes gives 90.
+                dailyInverval_Minutes = AH.ParseInt(this.ddlDailyFrequency_Recur_DayInterval_Hours.SelectedValue) * 60
+                    + AH.ParseInt(this.ddlDailyFrequency_Recur_DayInterval_Minutes.SelectedValue);
+
+                // Both lists offer 0, so choosing it in each of them has to be refused here.
+                if (dailyInverval_Minutes == 0)
+                {
+                    this.WriteError("The Daily Frequency interval must be greater than zero.");
+                    return null;
+                }
 
                 startTime_Minutes = (int)this.txtDailyFrequency_Recur_Start.TimeFromMidnight.Value.TotalMinutes;
                 endTime_Minutes = (int)this.txtDailyFrequency_Recur_End.TimeFromMidnight.Value.TotalMinutes;
@@ -522,26 +516,26 @@
 
 
             this.chkDailyFrequency_Recur = new RadioButton { Text = "Occurs multiple times per day", GroupName = "chkDailyFrequency", ID = "chkDailyFrequency_Recur" };
-            this.ddlDailyFrequency_Recur_DayInterval = new DropDownList
+            this.ddlDailyFrequency_Recur_DayInterval_Hours = new DropDownList
             {
                 Width = 75,
-                ID = "ddlDailyFrequency_Recur_DayInterval"
-            };
-
-            // The server-side default list is the Hours range of 1 to 23, which matches the unit
-            // selected by default below.
-            for (int i = 1; i <= 23; i++)
-                this.ddlDailyFrequency_Recur_DayInterval.Items.Add(new ListItem(i.ToString()));
-
-            this.ddlDailyFrequency_Recur_DayInterval_Units = new DropDownList
-            {
-                Width = 100,
-                Items = {
-                new ListItem("Hours") { Selected = true },
-                new ListItem("Minutes"),
-                },
-                ID = "ddlDailyFrequency_Recur_DayInterval_Units"
-            };
+                ID = "ddlDailyFrequency_Recur_DayInterval_Hours"
+            };
+
+            // Hours run from 0 to 23. 0 allows an interval shorter than an hour, and 1 is selected
+            // so that a new schedule starts at every 1 hour.
+            for (int i = 0; i <= 23; i++)
+                this.ddlDailyFrequency_Recur_DayInterval_Hours.Items.Add(new ListItem(i.ToString()) { Selected = (i == 1) });
+
+            this.ddlDailyFrequency_Recur_DayInterval_Minutes = new DropDownList
+            {
+                Width = 75,
+                ID = "ddlDailyFrequency_Recur_DayInterval_Minutes"
+            };
+
+            // Minutes run from 0 to 55 in steps of five. 0 comes first, so it is the default.
+            for (int i = 0; i <= 55; i += 5)
+                this.ddlDailyFrequency_Recur_DayInterval_Minutes.Items.Add(new ListItem(i.ToString()));
 
             this.txtDailyFrequency_Recur_Start = new TimePicker();
             this.txtDailyFrequency_Recur_End = new TimePicker();
@@ -550,7 +544,7 @@
             this.vcstDailyFrequency.ServerValidate += (s, args) =>
                 args.IsValid = (this.chkDailyFrequency_Once.Checked || this.chkDailyFrequency_Recur.Checked);
 
-            // Shown only while the once-per-day radio is checked, by the first head script below.
+            // Shown only while the once-per-day radio is checked, by the head script below.
             var ctlOncePerDayAt = new SimpleHtml.Div
             {
                 ID = "ctlOncePerDayAt",
@@ -574,8 +568,10 @@
                         Controls =
                         {
                             new LiteralControl("every "),
-                            this.ddlDailyFrequency_Recur_DayInterval,
-                            this.ddlDailyFrequency_Recur_DayInterval_Units,
+                            this.ddlDailyFrequency_Recur_DayInterval_Hours,
+                            new LiteralControl(" hours "),
+                            this.ddlDailyFrequency_Recur_DayInterval_Minutes,
+                            new LiteralControl(" minutes"),
                         },
                         Style = "margin-top: 5px; margin-bottom: 2px;"
                     },
@@ -614,9 +610,8 @@
             this.formFieldGroups.Add(this.ctlMonthlyFieldGroup);
             this.formFieldGroups.Add(this.ctlDailyFrequencyFieldGroup);
 
-            // Registers two client scripts. The first shows each daily mode's panel only while its
-            // radio is checked and runs once on load, so the stored choice is reflected at first
-            // render. The second rebuilds the interval options whenever the units list changes.
+            // Registers the client script that shows each daily mode's panel only while its radio
+            // is checked. It runs once on load, so the stored choice is reflected at first render.
             this.HeadContent.Add(
                 new RenderJQueryDocReadyDelegator
                 (
@@ -629,27 +624,6 @@
                         w.WriteLine("$('#{0}').change(changeFunc);", this.chkDailyFrequency_Once.ClientID);
                         w.WriteLine("$('#{0}').change(changeFunc);", this.chkDailyFrequency_Recur.ClientID);
                         w.WriteLine("changeFunc();");
-                    }
-                ),
-                new RenderJQueryDocReadyDelegator
-                (
-                    w =>
-                    {
-                        // The doubled brace is needed because this call formats its arguments into
-                        // the text. The following lines without arguments write single braces as
-                        // they are.
-                        w.WriteLine("$('#{0}').change(function() {{", this.ddlDailyFrequency_Recur_DayInterval_Units.ClientID);
-                        w.WriteLine("  $('#{0}').html('');", this.ddlDailyFrequency_Recur_DayInterval.ClientID);
-                        w.WriteLine("  if($(this).val() == 'Hours') {");
-                        // Rebuilds the list to match UpdateDailyFrequencyUnits on the server: 1 to
-                        // 23 for hours, and 5 to 55 in steps of five for minutes.
-                        w.WriteLine("    for(var i=1;i<24;i++)");
-                        w.WriteLine("      $('#{0}').append('<option value=\"'+i+'\">'+i+'</option>');", this.ddlDailyFrequency_Recur_DayInterval.ClientID);
-                        w.WriteLine("  } else {");
-                        w.WriteLine("    for(var i=5;i<60;i+=5)");
-                        w.WriteLine("      $('#{0}').append('<option value=\"'+i+'\">'+i+'</option>');", this.ddlDailyFrequency_Recur_DayInterval.ClientID);
-                        w.WriteLine("  }");
-                        w.WriteLine("});");
                     }
                 )
             );
@@ -699,26 +673,21 @@
         }
 
         /// <summary>
-        /// Replaces the interval options to suit the selected unit. Hours gives 1 to 23. Minutes
-        /// gives 5, 10 and so on up to 55, which is eleven steps of five. OnInit relies on this
-        /// before selecting a minute value.
-        /// </summary>
-        private void UpdateDailyFrequencyUnits()
+        /// Selects one part of the stored repeat interval in its list. A value the list does not
+        /// offer, such as 7 minutes, is first inserted in numeric order, so that opening and
+        /// saving a schedule keeps its interval.
+        /// </summary>
+        private static void SelectIntervalPart(DropDownList list, int value)
         {
-            this.ddlDailyFrequency_Recur_DayInterval.Items.Clear();
-
-            // Hours
-            if (this.ddlDailyFrequency_Recur_DayInterval_Units.SelectedValue == "Hours")
-            {
-                for (int i = 1; i <= 23; i++)
-                    this.ddlDailyFrequency_Recur_DayInterval.Items.Add(i.ToString());
-            }
-            // Minutes
-            else
-            {
-                for (int i = 1; i <= 11; i++)
-                    this.ddlDailyFrequency_Recur_DayInterval.Items.Add((i * 5).ToString());
-            }
+            string text = value.ToString();
+
+            if (list.Items.FindByValue(text) == null)
+            {
+                int index = list.Items.Cast<ListItem>().Count(item => int.Parse(item.Value) < value);
+                list.Items.Insert(index, new ListItem(text));
+            }
+
+            list.SelectedValue = text;
         }
     }
 }
